A V2 firmware update rule only applies to revisions that are spelled out in its old-version table. A controller reporting a revision nobody thought to list finds no update, even when the vendor's current firmware is meant for every earlier release. Let a V2 rule state that it covers any old version of its vendor. A rule that lists the revision explicitly must still win, wherever it stands, and a controller already on the covering rule's new version must not be offered it again. Copies and comparisons must respect the setting. Rules that do not use it behave as today.

The V2 lookup walks the combinations, skips those of another vendor, and asks the `List<string>` overload of `IndexOf` for the position of the revision in `OldVersionTable`. If that gives -1, the loop simply continues. So the only way a V2 rule can apply is for somebody to have typed the exact revision string into its table, and a rule with an empty table can never apply at all.

That is awkward for the most ordinary kind of firmware rule, "this vendor's controllers should all be on this version". The author has to enumerate every revision ever shipped, and one forgotten entry makes the lookup return -1, which looks the same as "no update needed". Nothing in the class lets the author say what is really meant.

I want an explicit boolean on the V2 combination, `AppliesToAnyOldVersion`, false by default. The tempting alternatives are to treat an empty table as "any", or to reserve a string such as an asterisk inside the table. Both change the meaning of data that is already legal: an empty table matches nothing today, and the constructor produces exactly that state, so a half-filled rule would suddenly cover a whole vendor. A separate property leaves existing rules alone.

The next question is precedence. If a covering rule matched on the spot, its position would decide everything: placed first, it would hide every listed rule after it. Listed rules are the more specific statement, for instance when an old revision has to go through an intermediate version first. So when the table does not contain the revision, the loop only remembers the index of the first covering rule in `indexAnyValue` and carries on. A listed match still sets `indexValue` and breaks, and the remembered index is used only if the loop ends without one.

A covering rule also needs one check that a listed rule does not. "Any old version" taken literally includes the rule's own `NewVersion`, so an updated controller would be offered the same binary forever. After the loop I therefore compare the revision with the covering rule's `NewVersionFile.NewVersion`, case-insensitively and with the invariant culture like the neighbouring comparison, and leave the result at -1 when they are equal.

I do this check after the loop, on the first covering rule only, rather than while searching. Suppose a vendor has two covering rules by mistake, leading to 1.10 and 1.20. If the check were part of choosing the candidate, a controller on 1.10 would skip the first and get the second, and once on 1.20 it would get the first again, going back and forth. With a single candidate per vendor, a controller on 1.10 gets -1 and stays there.

Take one vendor with a rule at index 0 listing 1.00 and leading to 1.50, and a rule at index 1 with an empty table leading to 2.00. Revision 1.37 gives -1 under the present lines. With the setting on for the second rule, it gives 1. Revision 1.00 gives 0 both before and after, and if the two rules swap places it gives 1, still the listed rule. Revision 2.00 gives -1 in both cases, now because the controller already has the target version.

Revisions here are plain strings compared for equality, with no notion of newer or older. I do not want to invent an ordering for vendor-specific formats, so a covering rule also matches a revision newer than its target, and the comment on the property says so. The author has to keep the covering rule pointed at the latest version. A blank `NewVersion` is not treated specially either: the index is returned just as it is for a listed rule today.

`Clone` and `Equals` copy and compare the fields one at a time, so both must learn about the new property. Without that, a cloned covering rule would quietly lose its reach, and two rules differing only in this respect would count as equal. Whatever loads the rules probably lives elsewhere and will have to set the property before it has any effect. If the class is written out by a serializer, the extra member would appear there, which still has to be checked. A caller that uses the returned index to look the revision up in `OldVersionTable` should also be checked, since a covering rule need not contain it.

Tests should pin down the unlisted revision reaching the covering rule, the listed rule winning in both orders, the -1 for a revision equal to the new version in different casing, and the two-covering-rules case staying at -1 on the first target. They should also confirm that another vendor's covering rule is ignored, that a rule with the default setting and an empty table still gives -1, and that a clone of a covering rule equals its source while the same rule with the setting off does not.

@@ -1,8 +1,9 @@
 /*
  * Describes firmware update rules: which new binary (version and relative path) applies to a
  * controller vendor at a given current firmware revision. Combinations list a single current
- * version, and V2 combinations list many old versions. MetadataFileInfo builds the paths of the
- * FirmwareModules folder and its XML file, and looks up the first matching combination. Value
+ * version, and V2 combinations list many old versions or cover any old version of the vendor.
+ * MetadataFileInfo builds the paths of the FirmwareModules folder and its XML file, and looks up
+ * the first matching combination, where a listed version wins over an any-version rule. Value
  * types copy field by field in Clone and compare strings case-insensitively with the invariant
  * culture in Equals.
  */
@@ -121,11 +122,20 @@
         {
             this.ControllerVendorID = StorageControllerVendors.Unknown;
             this.OldVersionTable = new List<string>();
+            this.AppliesToAnyOldVersion = false;
             this.NewVersionFile = new FirmwareUpdateNewBinaryInfo();
         }
 
         public StorageControllerVendors ControllerVendorID { get; set; }
         public List<string> OldVersionTable { get; set; }
+
+        /// <summary>
+        /// When true, the combination also covers revisions of the vendor that no old-version table
+        /// lists, except its own new version. Revisions are not ordered, so a revision newer than
+        /// the new version is covered too; keep such a combination pointed at the latest version.
+        /// </summary>
+        public bool AppliesToAnyOldVersion { get; set; }
+
         public FirmwareUpdateNewBinaryInfo NewVersionFile { get; set; }
 
         /// <summary>
@@ -137,6 +147,7 @@
             FirmwareUpdateCombinationV2 clone = new FirmwareUpdateCombinationV2();
 
             clone.ControllerVendorID = this.ControllerVendorID;
+            clone.AppliesToAnyOldVersion = this.AppliesToAnyOldVersion;
 
             for (int loopI = 0; loopI < this.OldVersionTable.Count; loopI++)
                 clone.OldVersionTable.Add(this.OldVersionTable[loopI]);
@@ -150,13 +161,17 @@
         /// <summary>
         /// Old-version tables must have the same length and match entry by entry in the same order,
         /// ignoring case, so the same versions in a different order are not equal. The new binary
-        /// is then compared as in the other combinations.
+        /// is then compared as in the other combinations. A combination that applies to any old
+        /// version never equals one that does not.
         /// </summary>
         public bool Equals(FirmwareUpdateCombinationV2 other)
         {
             bool status = false;
 
             if (this.ControllerVendorID != other.ControllerVendorID)
+                return status;
+
+            if (this.AppliesToAnyOldVersion != other.AppliesToAnyOldVersion)
                 return status;
 
             if (this.OldVersionTable.Count != other.OldVersionTable.Count)
@@ -281,8 +296,10 @@
 
         /// <summary>
         /// Returns the index of the first V2 combination with the same vendor whose old-version
-        /// table contains the revision, ignoring case, or -1. The same early -1 cases apply as in
-        /// the single-version overload.
+        /// table contains the revision, ignoring case. When no table contains it, the vendor's
+        /// first combination that applies to any old version is taken instead, unless the revision
+        /// already equals the new version of that combination. Returns -1 when neither is found.
+        /// The same early -1 cases apply as in the single-version overload.
         /// </summary>
         public static int IndexOf(List<FirmwareUpdateCombinationV2> sourceFirmwareUpdateCombinations,
                                   StorageControllerVendors sourceControllerVendirID,
@@ -290,6 +307,7 @@
         {
             int indexValue = -1;
             int indexSubValue = 0;
+            int indexAnyValue = -1;
 
             if (sourceControllerVendirID == StorageControllerVendors.Unknown)
                 return indexValue;
@@ -313,7 +331,13 @@
                 indexSubValue = IndexOf(sourceFirmwareUpdateCombinations[loopI].OldVersionTable, sourceFirmwareRevision);
 
                 if (indexSubValue == -1)
-                    continue;
+                {
+                    // A later combination may still list the revision, so only remember this one.
+                    if (sourceFirmwareUpdateCombinations[loopI].AppliesToAnyOldVersion && indexAnyValue == -1)
+                        indexAnyValue = loopI;
+
+                    continue;
+                }
 
                 if (string.Compare(sourceFirmwareRevision, sourceFirmwareUpdateCombinations[loopI].OldVersionTable[indexSubValue], true, CultureInfo.InvariantCulture) != 0)
                     continue;
@@ -322,6 +346,12 @@
                 break;
             }
 
+            // Only the first any-version combination counts. Moving on to a second one when the
+            // revision equals the first one's new version could switch a controller back and forth.
+            if (indexValue == -1 && indexAnyValue != -1 &&
+                string.Compare(sourceFirmwareRevision, sourceFirmwareUpdateCombinations[indexAnyValue].NewVersionFile.NewVersion, true, CultureInfo.InvariantCulture) != 0)
+                indexValue = indexAnyValue;
+
             return indexValue;
         }
 
